PageFormat states the rule that its kind and label are never null in several places. create checks both, each setter repeats its own check and builds the object itself, and the equality code still handles null fields that those checks rule out. A reader cannot tell whether null is a legal value, and any future validation rule would have to be repeated in three methods. Please have the rule enforced once and relied on everywhere else, with comments that match. Callers should notice nothing: same results, same rejection of null, same comparison order.

The class makes one promise about its data, that kind and label are both present, and the code repeats that promise and then doubts it. create calls SchemaException.ensure on each argument before constructing. setKind ensures its kind and setLabel ensures its label, and each then calls the constructor directly, so there are three construction paths with three sets of checks. They agree today only because somebody wrote the same condition each time.

Equality goes the other way. eq hands over to eqKind and eqLabel, and each of those fetches two values and runs a conditional that asks whether the first is null, and if so whether the second is too. The comment in create already says that GetHashCode may use both fields unguarded because the checks keep them non-null. So one part of the class trusts the rule while another allows for its failure, and in a format with a null kind the hash would break long before the careful comparison was of any use.

I want create to be the single gate. setKind can return create with the new kind and the receiver's label, and setLabel can do the same with the receiver's kind and the new label. The cost is one redundant check of a field that has already passed, which is a trivial comparison. The alternative is to move the checks into the constructor, which would also centralise them, but create already holds both checks and the comment explaining them, so routing the setters through it moves less and leaves construction itself alone.

With that in place, eq can compare the fields directly: this.kind.eq(obj.kind) and then this.label.Equals(obj.label). I prefer this to keeping the two helpers with simpler bodies, because each would shrink to a single call used once. A shared null-safe helper is also wrong here, since the kind is compared through its own eq and the label through string Equals, and the null handling is the very thing that has no purpose. The test for a null obj has to stay, because that is an argument and not a field.

Take a format with some kind K and the label "Letter", compared with another holding an equal kind and "B5 (JIS)". Today eqKind finds both kinds non-null and returns the result of K's eq, which is true, then eqLabel finds both labels non-null and returns false from Equals, so eq gives false. Under the new expression the same two calls run in the same order and give true and then false, so the answer is again false. If the kinds differ, the label is not looked at in either form.

For the setters, setLabel(null) on that "Letter" format fails today at ensure(label != null). Afterwards create first checks the existing kind, which passes, and then reaches the same ensure on the label, so the rejection comes from the same call with the same condition. setKind(null) stops at the first check in create just as it stops at its own check now. A valid setLabel("B5 (JIS)") still gives a new instance with K and the new label, and the receiver is untouched.

Two assumptions deserve a check. The helpers read through getKind and getLabel while the new eq reads the fields, which is equivalent only if no subclass overrides those getters, and dropping the null branches is safe only if nothing outside the class can reach the constructor. Both probably hold for an immutable value built through a static create, but I would confirm them first. The hash comment also names eqLabel, so it has to point to eq instead, and the comment in create should say that the setters depend on it.

Tests should pin the behaviour that must not move: both setters reject null, each returns a new object with the other field carried over, and eq is true for the same instance and for separately built equal formats, and false for null, for a different kind and for a different label. Equal formats should also share a hash code. The page setup code compares formats through eq and Equals, so those cases cover what it relies on.

@@ -29,8 +29,9 @@
 
       public static  genrap.ui.appLogic.mgrs.types.PageFormat create(genrap.ui.appLogic.mgrs.types.PageFormatKind kind,String label) {
          schema.runtime.err.SchemaException.ensure(kind != null);
-         // These checks keep both fields non-null, so GetHashCode can call kind.GetHashCode and
-         // hash the label without guarding against null.
+         // The fields are checked only here; the setters build their results through create as
+         // well. Both fields are therefore never null, and eq and GetHashCode use them without
+         // guarding against it.
          schema.runtime.err.SchemaException.ensure(label != null);
          return  new genrap.ui.appLogic.mgrs.types.PageFormat(kind,label);
       }
@@ -44,15 +45,14 @@
       }
 
       virtual public genrap.ui.appLogic.mgrs.types.PageFormat setKind(genrap.ui.appLogic.mgrs.types.PageFormatKind kind) {
-         schema.runtime.err.SchemaException.ensure(kind != null);
          // The kind is replaced and the label is copied from the receiver, which itself stays
-         // unchanged.
-         return  new genrap.ui.appLogic.mgrs.types.PageFormat(kind,this.label);
+         // unchanged. create rejects a null kind.
+         return create(kind,this.label);
       }
 
       virtual public genrap.ui.appLogic.mgrs.types.PageFormat setLabel(String label) {
-         schema.runtime.err.SchemaException.ensure(label != null);
-         return  new genrap.ui.appLogic.mgrs.types.PageFormat(this.kind,label);
+         // The counterpart of setKind: create rejects a null label.
+         return create(this.kind,label);
       }
 
       override public bool Equals(Object obj) {
@@ -61,22 +61,9 @@
 
       virtual public bool eq(genrap.ui.appLogic.mgrs.types.PageFormat obj) {
          // Identity short-circuits; otherwise the kind is compared before the label, and the label
-         // is checked only when the kinds match.
-         return obj != null && (this == obj || eqKind(this,obj) && eqLabel(this,obj));
-      }
-
-      private static bool eqKind(genrap.ui.appLogic.mgrs.types.PageFormat o1,genrap.ui.appLogic.mgrs.types.PageFormat o2) {
-         genrap.ui.appLogic.mgrs.types.PageFormatKind f1 = o1.getKind();
-         genrap.ui.appLogic.mgrs.types.PageFormatKind f2 = o2.getKind();
-         // Delegates to PageFormatKind.eq, which requires the same variant and then compares the
-         // payloads with Equals, so distinct kind objects can still be equal.
-         return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
-      }
-
-      private static bool eqLabel(genrap.ui.appLogic.mgrs.types.PageFormat o1,genrap.ui.appLogic.mgrs.types.PageFormat o2) {
-         String f1 = o1.getLabel();
-         String f2 = o2.getLabel();
-         return f1 == null ? f2 == null : f2 != null && f1.Equals(f2);
+         // is checked only when the kinds match. PageFormatKind.eq requires the same variant and
+         // then compares the payloads with Equals, so distinct kind objects can still be equal.
+         return obj != null && (this == obj || this.kind.eq(obj.kind) && this.label.Equals(obj.label));
       }
 
       override public String ToString() {
@@ -96,7 +83,7 @@
             int tmp = TYPE_HASH;
             tmp = tmp ^ (this.kind.GetHashCode() + -605906716);
             // The label goes through StringImpl.hashCode, a content-based string hash, so labels
-            // that compare equal in eqLabel also contribute equal hash values.
+            // that compare equal in eq also contribute equal hash values.
             tmp = tmp ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.label) + -1602565212);
             this.hash = tmp != 0 ? tmp : TYPE_HASH;
          }
